The main database only ever gets its views and seed rows on the call that creates it. If the view script or the final save fails part-way, the database still exists, and every later start returns early and leaves it half set up. The same happens when a seed row such as a program module or a settings key is absent from an existing database. Setup should bring the main database to a complete state on every call: add the seed rows that are missing, keep the ones already there, and not keep a newly created database whose views could not be made.

Today the main context calls `EnsureCreated` and returns at once when it reports false, meaning the database already existed. Everything after that runs only on the one call that created the database: the Views.sql script, the two accounts and profiles, the administrator role with its claims, the role assignment, the program modules, the download types, record types, status values, form types, the two contamination-control forms with their memberships, and the three settings keys. All of these rows are added to the context, and the single `SaveChanges` at the end writes them.

The weakness comes from that early return. It treats "the database exists" as "setup finished", but the two are not the same. If the view step throws, for example because the script fails or the resource stream cannot be read, the database exists with tables but no views and no rows. If `SaveChanges` throws, the views exist but none of the seed rows do. In both cases the next call sees an existing database and returns without doing anything. Because the rest of the program looks these rows up by fixed id, name or key, it then runs against a database where those lookups fail. The same applies to any single seed row missing from an otherwise complete database, such as the Statistics module or the sitesetting key.

I see two parts to the fix. Seeding becomes idempotent and runs on every call. Each seed row is added only when a query by its identifying key finds nothing, and rows that already exist are left untouched. The views are different. The script is raw SQL sent as one command, and it probably consists of plain view definitions that would fail if run a second time. So it keeps running only on a freshly created database, wrapped so that a failure drops that new database with `EnsureDeleted` and rethrows. The next call then sees no database, creates it again and retries the script. Dropping is safe here because the database was created moments earlier on this same call and holds nothing but empty tables.

I considered keeping the early return and rolling back a failed seed instead. That would not help databases that already exist with missing rows, and a transaction around DDL plus a raw script is harder to reason about than deleting a database we just made. I also considered checking for a sentinel row and reseeding everything when it is absent. That would duplicate every row that survived while its sentinel did not, so checking each row by its own key is the sturdier choice.

The keys follow what the code already treats as identity. Account types, accounts, profiles and the role use `Id`. The role assignment uses the pair of `UserId` 2 and `UserRoleId` 1. Program modules have no explicit id and are matched by `ModuleName`. Download types use `DownloadTypeId`, record types use `RecordTypeId`, status values use `RecordStatusValueId`, and form types use `FormTypeId`. The two memberships use the pair of `RecordTypeId` 2 and the form id, and settings use `ConfigKey`. I fold Statistics into the same module array, since the order of names stays LogIn, Record, MatchingManagement, SuppliesManagement, Statistics. The `Any` calls go through `Queryable`, so each check is a small query on the server. The loop variables are captured per iteration, so every query compares against its own id.

There are a few edge cases. When account 2 already exists under a different logon name, it is not touched, so `logonName` only matters when that row is missing. When role 1 already exists, its claims are not compared or extended. The given claims go in only with a new role, exactly as they do now. Download and record type GUIDs are generated only for rows that are inserted, so existing GUIDs stay stable. That matters most for the two fixed record type GUIDs, which keep their values on insert. On a fresh database every check finds nothing, so the rows inserted are the same as before. The only extra cost is one query per seed row on startup, which is negligible for about forty rows.

Callers keep the same signature. The web app passes the configured user and the full permission catalogue. The test fixture passes a single claim filtered by value. Both still compile and get the same rows on a new database. The visible difference is on an existing database: rows that are missing now appear after the call. The other visible difference is that a failed view script no longer leaves a stray database behind.

As an example, take an existing database that has every seed row except the Statistics module. Today `EnsureCreated` returns false, the method returns, and no Statistics module ever exists. With the new lines the script is skipped, every `Any` returns true except the one for "Statistics", and `SaveChanges` writes exactly one `ProgramModule` row with `IsActive` true. In a second example, `ExecuteSqlRaw` throws on a newly created database. Today the exception propagates and the empty database remains, and the next call returns early. With the new lines `EnsureDeleted` runs before the rethrow, so the next call finds no database and starts over.

Tests should cover three things. Calling `EnsureCreated` twice leaves exactly one row per seed key, for example one UserAccount with Id 2 and one SettingsSystem per key. Deleting one seed row, say form type 47 together with its membership, and calling again restores both. A second call with a different logon name does not rename account 2.

The comments need updating to match. The file header, the class summary and the comment on the `EnsureCreated` check all say an existing database is left unchanged, and the final comment speaks of all seed rows. Each of these has to describe missing rows being added and the views running only on creation.

@@ -1,8 +1,10 @@
 /*
  * Creates the audit, configuration and main databases from their contexts when missing. Only when
- * the main database was just created does it run the view script and seed the rows other code
- * expects under fixed ids, names or keys. The audit and configuration databases get tables only.
- * All seed rows are added to one context and written by the final SaveChanges.
+ * the main database was just created does it run the view script; if the script fails, that new
+ * database is dropped again so the next call starts over. On every call the main database receives
+ * whichever of the rows other code expects under fixed ids, names or keys are still missing, and
+ * rows that already exist are left as they are. The audit and configuration databases get tables only.
+ * All missing seed rows are added to one context and written by the final SaveChanges.
  */
 using Microsoft.EntityFrameworkCore;
 using PelleNia.Tissue.TissueServer.TissueServerDataAccess.AuditModels;
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// Creates the three databases named in appsettings.json when they are missing: their tables from
-    /// the contexts, the main database's views from Views.sql, and the rows the code looks up by
-    /// fixed id, name or key.
+    /// the contexts and the main database's views from Views.sql. The rows the code looks up by fixed
+    /// id, name or key are added to the main database whenever they are missing, also when it already existed.
     /// </summary>
     public static class DatabaseSetup
     {
@@ -31,49 +33,76 @@
             using (var audit = new CorneaDb01AuditContext()) audit.Database.EnsureCreated();
             using (var config = new TissueConfigDbContext()) config.Database.EnsureCreated();
             using var db = new CorneaBankDb1Context();
-            // EnsureCreated returns false when the database already existed, so the views and seed
-            // rows are added only on first creation and an existing database is left unchanged.
-            if (!db.Database.EnsureCreated()) return;
-
-            // The script must be embedded in this assembly under the resource name Views.sql, and
-            // its whole text is sent as one raw SQL command.
-            using (var views = typeof(DatabaseSetup).Assembly.GetManifestResourceStream("Views.sql"))
-            using (var reader = new StreamReader(views))
-                db.Database.ExecuteSqlRaw(reader.ReadToEnd());
+            // EnsureCreated returns false when the database already existed, so the views are made
+            // only on first creation. The seed rows below are checked on every call and only the
+            // missing ones are added.
+            if (db.Database.EnsureCreated())
+            {
+                // The script must be embedded in this assembly under the resource name Views.sql, and
+                // its whole text is sent as one raw SQL command.
+                try
+                {
+                    using (var views = typeof(DatabaseSetup).Assembly.GetManifestResourceStream("Views.sql"))
+                    using (var reader = new StreamReader(views))
+                        db.Database.ExecuteSqlRaw(reader.ReadToEnd());
+                }
+                catch
+                {
+                    // A database without its views would be taken as existing on the next call, so
+                    // the one just created is dropped and the next call creates it again.
+                    db.Database.EnsureDeleted();
+                    throw;
+                }
+            }
 
             // Account ids are set explicitly: 1 is the system account and 2 the user from
-            // logonName. Each account gets a profile with the same id.
-            db.UserAccountTypes.Add(new UserAccountType { Id = 1, AccountTypeName = "User" });
-            db.UserAccounts.AddRange(
-                new UserAccount { Id = 1, AccountTypeId = 1, LogonName = SystemLogonName, LogonAllowed = false },
-                new UserAccount { Id = 2, AccountTypeId = 1, LogonName = logonName, LogonAllowed = true });
-            db.UserProfiles.AddRange(new UserProfile { Id = 1, UserAccountId = 1 }, new UserProfile { Id = 2, UserAccountId = 2 });
+            // logonName. Each account gets a profile with the same id. An existing account keeps
+            // its logon name, so logonName only applies when account 2 is missing.
+            if (!db.UserAccountTypes.Any(t => t.Id == 1))
+                db.UserAccountTypes.Add(new UserAccountType { Id = 1, AccountTypeName = "User" });
+            if (!db.UserAccounts.Any(a => a.Id == 1))
+                db.UserAccounts.Add(new UserAccount { Id = 1, AccountTypeId = 1, LogonName = SystemLogonName, LogonAllowed = false });
+            if (!db.UserAccounts.Any(a => a.Id == 2))
+                db.UserAccounts.Add(new UserAccount { Id = 2, AccountTypeId = 1, LogonName = logonName, LogonAllowed = true });
+            foreach (var id in new[] { 1, 2 })
+                if (!db.UserProfiles.Any(p => p.Id == id))
+                    db.UserProfiles.Add(new UserProfile { Id = id, UserAccountId = id });
 
-            // Role 1 receives every given claim through its UserRoleClaims collection, so the
-            // claims are inserted with the role; the assignment then links user 2 to it.
-            var admin = new UserRole { Id = 1, RoleName = "Administrator", IsActive = true };
-            foreach (var claim in permissionClaims)
-                admin.UserRoleClaims.Add(claim);
-            db.UserRoles.Add(admin);
-            db.UserUserRoleAssignments.Add(new UserUserRoleAssignment { UserId = 2, UserRoleId = 1 });
+            // A missing role 1 receives every given claim through its UserRoleClaims collection, so
+            // the claims are inserted with the role; an existing role keeps its claims. The
+            // assignment then links user 2 to it.
+            if (!db.UserRoles.Any(r => r.Id == 1))
+            {
+                var admin = new UserRole { Id = 1, RoleName = "Administrator", IsActive = true };
+                foreach (var claim in permissionClaims)
+                    admin.UserRoleClaims.Add(claim);
+                db.UserRoles.Add(admin);
+            }
+            if (!db.UserUserRoleAssignments.Any(a => a.UserId == 2 && a.UserRoleId == 1))
+                db.UserUserRoleAssignments.Add(new UserUserRoleAssignment { UserId = 2, UserRoleId = 1 });
 
-            // Program modules get no explicit id, so their ids are assigned by the database.
-            foreach (var module in new[] { "LogIn", "Record", "MatchingManagement", "SuppliesManagement" })
-                db.ProgramModules.Add(new ProgramModule { ModuleName = module, IsActive = true });
-            db.ProgramModules.Add(new ProgramModule { ModuleName = "Statistics", IsActive = true });
+            // Program modules get no explicit id, so their ids are assigned by the database and a
+            // module counts as present when a row with its name exists.
+            foreach (var module in new[] { "LogIn", "Record", "MatchingManagement", "SuppliesManagement", "Statistics" })
+                if (!db.ProgramModules.Any(m => m.ModuleName == module))
+                    db.ProgramModules.Add(new ProgramModule { ModuleName = module, IsActive = true });
             // Download type ids 1 to 3 match ConstExportDownloadType; the GUIDs are generated anew
-            // for each database.
+            // for each inserted row, and existing rows keep theirs.
             foreach (var (id, name) in new[] { (1, "CSV"), (2, "Datenbank"), (3, "Bilder") })
-                db.ExportDownloadTypes.Add(new ExportDownloadType { DownloadTypeId = id, DownloadTypeGuid = Guid.NewGuid(), DownloadTypeDisplayName = name });
+                if (!db.ExportDownloadTypes.Any(t => t.DownloadTypeId == id))
+                    db.ExportDownloadTypes.Add(new ExportDownloadType { DownloadTypeId = id, DownloadTypeGuid = Guid.NewGuid(), DownloadTypeDisplayName = name });
             // Record types, statuses and form types that the code names by id or GUID.
             foreach (var (id, name) in new[] { (1, "Spender"), (2, "Brutschrank"), (3, "Empfänger"), (4, "Transplantat"), (5, "Brutschrank Fremd"), (6, "LU") })
-                db.RecordTypes.Add(new RecordType { RecordTypeId = id, RecordTypeShortName = name, RecordTypeLongName = name, IsActive = true, IsVisible = true, IsCreatableByUser = true, RecordTypeGuid = id switch { 3 => new Guid("B5531E4E-5E71-4D94-8AF4-E71CFB1C998A"), 4 => new Guid("3671B3AE-46F7-49E8-80F1-48ECB2FBBBD8"), _ => Guid.NewGuid() } });
+                if (!db.RecordTypes.Any(t => t.RecordTypeId == id))
+                    db.RecordTypes.Add(new RecordType { RecordTypeId = id, RecordTypeShortName = name, RecordTypeLongName = name, IsActive = true, IsVisible = true, IsCreatableByUser = true, RecordTypeGuid = id switch { 3 => new Guid("B5531E4E-5E71-4D94-8AF4-E71CFB1C998A"), 4 => new Guid("3671B3AE-46F7-49E8-80F1-48ECB2FBBBD8"), _ => Guid.NewGuid() } });
             // Tuples are status id, record type id and text; status 12 belongs to record type 2,
             // the others to type 1.
             foreach (var (id, type, text) in new[] { (1, 1, "Neu"), (2, 1, "Abgebrochen"), (3, 1, "Abgeschlossen"), (12, 2, "Kontaminationskontrolle"), (16, 1, "Keine Einwilligung") })
-                db.RecordStatusValues.Add(new RecordStatusValue { RecordStatusValueId = id, RecordType = type, RecordStatusText = text, RecordStatusTextShort = text });
+                if (!db.RecordStatusValues.Any(s => s.RecordStatusValueId == id))
+                    db.RecordStatusValues.Add(new RecordStatusValue { RecordStatusValueId = id, RecordType = type, RecordStatusText = text, RecordStatusTextShort = text });
             foreach (var (id, name) in new[] { (5, "Einverständnis"), (10, "SL1"), (11, "Endo1"), (12, "SL2"), (13, "Endo2"), (20, "Virologie"), (21, "Medienwechsel"), (22, "Spende und Entnahme"), (34, "Kommentare") })
-                db.FormTypes.Add(new FormType { FormTypeId = id, FormTypeDisplayname = name });
+                if (!db.FormTypes.Any(f => f.FormTypeId == id))
+                    db.FormTypes.Add(new FormType { FormTypeId = id, FormTypeDisplayname = name });
             // The contamination control of incubator records (type 2) adds form 46 (without) or 47 (with back-up medium).
             string prompt(string id) => $"<Prompt><Id>{id}</Id><Question>{id}</Question></Prompt>";
             // Forms 46 and 47 share the Datum and Eigenkontrolle prompts, and 47 adds a third.
@@ -81,13 +110,18 @@
             // these prompts as field names.
             foreach (var (id, name, fields) in new[] { (46, "Kontaminationskontrolle", prompt("Datum") + prompt("Eigenkontrolle")), (47, "Kontaminationskontrolle mit RSM", prompt("Datum") + prompt("Eigenkontrolle") + prompt("Rückstellmediumkontrolle")) })
             {
-                db.FormTypes.Add(new FormType { FormTypeId = id, FormTypeDisplayname = name, FormTypeDescription = $"<Form><Page><Panel><PanelId> InterneKontaminationskontrolle</PanelId>{fields}</Panel></Page></Form>" });
-                db.RecordFormMemberships.Add(new RecordFormMembership { RecordTypeId = 2, FormTypeId = id, FormOrder = 10, FormMinOccurance = 0, FormMaxOccurance = -1, VisibleInStack = true });
+                if (!db.FormTypes.Any(f => f.FormTypeId == id))
+                    db.FormTypes.Add(new FormType { FormTypeId = id, FormTypeDisplayname = name, FormTypeDescription = $"<Form><Page><Panel><PanelId> InterneKontaminationskontrolle</PanelId>{fields}</Panel></Page></Form>" });
+                if (!db.RecordFormMemberships.Any(m => m.RecordTypeId == 2 && m.FormTypeId == id))
+                    db.RecordFormMemberships.Add(new RecordFormMembership { RecordTypeId = 2, FormTypeId = id, FormOrder = 10, FormMinOccurance = 0, FormMaxOccurance = -1, VisibleInStack = true });
             }
-            // siteName and sitesetting name the site (e.g. "HOM", "DUS"); empty means none.
+            // siteName and sitesetting name the site (e.g. "HOM", "DUS"); empty means none. An
+            // existing key keeps its value.
             foreach (var key in new[] { "SECUniqueDonationNumberInternalStartingDigits", "siteName", "sitesetting" })
-                db.SettingsSystems.Add(new SettingsSystem { ConfigKey = key, ConfigValue = "", ConfigType = "string" });
-            // One SaveChanges writes all seed rows of the main database together.
+                if (!db.SettingsSystems.Any(s => s.ConfigKey == key))
+                    db.SettingsSystems.Add(new SettingsSystem { ConfigKey = key, ConfigValue = "", ConfigType = "string" });
+            // One SaveChanges writes all missing seed rows of the main database together; when none
+            // are missing it writes nothing.
             db.SaveChanges();
         }
     }
